The initial migration is hard to keep consistent. Up creates every table in one long run, while Down undoes them in three flat lists of foreign keys, indexes and tables at the far end of the class. Anyone who changes a table has to find its counterparts in each list, and a missed one only shows when somebody rolls back. Please organise the migration by area, so that what creates a group of tables and what removes it can be read together. The resulting schema, the order of creation, the order in which tables are dropped and the ignore flag must stay as they are; foreign keys and indexes may be dropped at a different point of the rollback.

The trouble here is distance. Up is a single method that issues one CreateTable after another, and Down is a single method that holds ten DropForeignKey calls, then eleven DropIndex calls, then sixteen DropTable calls. Nothing ties a line in one method to its counterpart in the other except matching strings.

ClipsToTest shows it well. It needs two foreign keys dropped, one on Variant_Id and one on Clip_Id, with two unrelated constraints between them in the list. Its IX_Unique index is dropped further down, and its table further down again. To check that this table is fully undone, I have to pick four lines out of three lists and compare them with a definition that sits well above.

A mismatch is also cheap to make and slow to notice. These are string arguments, so the compiler accepts any table or column name. Applying the migration never runs Down, so a forgotten or misspelt drop stays silent until a rollback, which is the worst moment to learn about it.

I want the unit of reading to be an area of the schema rather than a kind of operation. The existing order of creation already falls into contiguous runs: the test data table; boards with clips and KSK types; cameras and client settings; the clip log with the status tables; variants with their parameters and the clips to test; images, matrix layouts and view configurations; and modules. Each run becomes a pair of private methods, one that creates and one that drops, standing next to each other. Up and Down shrink to the flag check and seven calls.

Because the runs are contiguous, Up can call the create methods in the same sequence in which the tables are created today. The operations handed to Entity Framework are therefore the same ones in the same order, including the two raw SQL statements for the filtered indexes, each of which still comes directly after its own table. I leave every column, key and index definition alone, since databases already built from this migration depend on them.

Down calls the drop methods in reverse. That is safe as long as no area is referenced by one created before it. The foreign keys bear this out: ViewConfigurations points at Boards, Images and MatrixLayouts; ClipsToTest points at Clips and Variants; Variants points at KSKTypes; ClipStatusLogs points at Clips; and Clips points at KSKTypes and Boards. Every reference stays inside its area or goes to an earlier one, so by the time a principal table is dropped, all constraints on it are gone.

Inside an area I keep the rule that Down follows today: foreign keys first, then indexes, then tables. The boards area needs it most, because KSKTypes is dropped before Clips while Clips carries a constraint on it. SQL Server refuses to drop a table that a foreign key still references, so both constraints on Clips have to go before either principal table.

A full rollback makes the difference concrete. Today the first operation is dropping the MatrixLayout_Id foreign key of ViewConfigurations, and the Modules index goes only after all ten constraints. With the new arrangement the first two operations are dropping IX_Unique on Modules and then the Modules table, and the MatrixLayout_Id constraint comes third. The sequence of tables does not move at all: it still starts with Modules, ViewConfigurations, MatrixLayouts and Images, and still ends with KSKTypes, Clips, Boards and ADAT_TestData. Somebody who scripts the rollback would see the statements for keys and indexes in other positions, and that is the only visible effect.

With SqlBackend.IgnoreInitialMigration set to true, both methods return before any operation is added, today and afterwards. I keep that check in Up and Down only. Repeating it in fourteen private methods would add noise and open the door to an area that obeys the flag in one direction and not in the other.

One alternative is to leave the two long methods alone and replace the table names with constants. That guards against misspelling, but not against a drop that nobody wrote, and it would make the definitions harder to read than the plain names. Another is a small table description from which both directions are derived. That builds a second schema language on top of the DbMigration builder for a migration that should hardly ever change. Plain paired methods need nothing new and keep each definition in the form EF users know.

Splitting the work into one migration per area would also shorten the file, but I rule it out. Entity Framework records applied migrations by identity, so a database that has this one applied would see new pending migrations that try to create tables it already has. The class therefore keeps its name and its two public overrides, and the new methods are private.

A few comments have to follow the code. The file header says that Down drops all foreign keys first, which is now true only within an area. The note on the Cameras index and the note on the default name for the KSKType_Id index both send the reader to Down, and they should name the method that really does the drop. The explanations of how EF matches constraints and index names are still useful, so I move them into the drop methods where they apply.

I considered pulling the two CREATE UNIQUE INDEX statements into a shared helper and decide against it. There are only two, each names its own table and columns, and assembling the text from pieces would hide the SQL without helping anyone match a create with its drop. Once DropIndex for Modules stands right below the statement that creates that index, the shared name is easy to check by eye.

A test should apply the migration to an empty database, roll it back, and confirm that none of the sixteen tables remains, then apply it once more to show that the rollback left nothing in the way. A second test, with the flag set, should confirm that both directions leave the database untouched. It would also help to compare the scripted Up before and after this work, since that output should be identical, and to check that the scripted Down names the same ten constraints, eleven indexes and sixteen tables.

@@ -4,9 +4,11 @@
  * their clips and KSK types, variants and their parameters, cameras, modules, images, matrix
  * layouts, view configurations and per-client settings. Up creates the tables with their keys,
  * foreign keys and indexes through the DbMigration builder, and adds two filtered unique indexes
- * as raw SQL. Down undoes this by dropping foreign keys first, then indexes, then tables. Both
- * methods read the static SqlBackend.IgnoreInitialMigration flag first and change nothing when it
- * is set.
+ * as raw SQL. The work is split by area: each area has one method that creates its tables and,
+ * right below it, one that drops them. Up runs the create methods in order and Down runs the drop
+ * methods in reverse; within an area, foreign keys go first, then indexes, then tables. Up and
+ * Down read the static SqlBackend.IgnoreInitialMigration flag first and change nothing when it is
+ * set.
  */
 namespace DORLELIO.Cliptest.Service.Backend.Migrations
 {
@@ -29,6 +31,20 @@
             {
                 return;
             }
+            // An area may refer to tables of an earlier area, never to those of a later one. Down
+            // relies on this, so a new area belongs after every area it refers to.
+            CreateTestDataTable();
+            CreateBoardTables();
+            CreateCameraAndClientSettingsTables();
+            CreateClipLogAndStatusTables();
+            CreateVariantTables();
+            CreateViewConfigurationTables();
+            CreateModuleTable();
+        }
+
+        /// <summary>Production test records: ADAT_TestData.</summary>
+        private void CreateTestDataTable()
+        {
             // Test results are keyed by ID together with SwitchKey_Number, so one ID may hold
             // several rows, one per switch key number. Because SwitchKey_Number is part of the
             // key, it must be non-null, while every other data column is optional. ClipLog,
@@ -62,7 +78,18 @@
                         EndDate = c.DateTime(),
                     })
                 .PrimaryKey(t => new { t.ID, t.SwitchKey_Number });
-            
+        }
+
+        private void DropTestDataTable()
+        {
+            // ADAT_TestData has no foreign keys and no secondary indexes, so dropping the table is
+            // all it needs.
+            DropTable("COM_OGC.ADAT_TestData");
+        }
+
+        /// <summary>Boards, Clips and KSKTypes, which most later areas refer to.</summary>
+        private void CreateBoardTables()
+        {
             // SYS_OGC
             CreateTable(
                 "SYS_OGC.Boards",
@@ -119,7 +146,25 @@
                     })
                 .PrimaryKey(t => t.Id)
                 .Index(t => t.Name, unique: true, name: "IX_Unique");
-            
+        }
+
+        private void DropBoardTables()
+        {
+            // EF finds each constraint by its dependent table, column and principal table, which
+            // match the ForeignKey calls of the create method.
+            DropForeignKey("SYS_OGC.Clips", "KSKType_Id", "SYS_OGC.KSKTypes");
+            DropForeignKey("SYS_OGC.Clips", "Board_Id", "SYS_OGC.Boards");
+            DropIndex("SYS_OGC.KSKTypes", "IX_Unique");
+            DropIndex("SYS_OGC.Clips", "IX_Unique");
+            DropIndex("SYS_OGC.Boards", "IX_Unique");
+            DropTable("SYS_OGC.KSKTypes");
+            DropTable("SYS_OGC.Clips");
+            DropTable("SYS_OGC.Boards");
+        }
+
+        /// <summary>Cameras and ClientSettings, which have no foreign keys.</summary>
+        private void CreateCameraAndClientSettingsTables()
+        {
             // Name and IP are unique among the rows not deleted, so a pair may be deleted any number
             // of times. EF6 migrations have no filtered index, so it is created in SQL.
             CreateTable(
@@ -135,8 +180,8 @@
                 .PrimaryKey(t => t.Id);
             // The WHERE clause makes the index filtered. For Name "A" and one IP, any number of
             // rows with Deleted = 1 may coexist with a single row with Deleted = 0, and a second
-            // row with Deleted = 0 is rejected. Down drops this index by the name IX_Unique, so
-            // the two names must stay in step.
+            // row with Deleted = 0 is rejected. DropCameraAndClientSettingsTables drops this index
+            // by the name IX_Unique, so the two names must stay in step.
             Sql("CREATE UNIQUE INDEX [IX_Unique] ON [SYS_OGC].[Cameras] ([Name], [IP]) WHERE [Deleted] = CAST(0 AS bit)");
             
             // CFG_OGC
@@ -149,7 +194,18 @@
                         LastChange = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.ClientId);
-            
+        }
+
+        private void DropCameraAndClientSettingsTables()
+        {
+            DropIndex("SYS_OGC.Cameras", "IX_Unique");
+            DropTable("CFG_OGC.ClientSettings");
+            DropTable("SYS_OGC.Cameras");
+        }
+
+        /// <summary>ClipLog, ClipStatus and ClipStatusLogs.</summary>
+        private void CreateClipLogAndStatusTables()
+        {
             // COM_OGC
             CreateTable(
                 "COM_OGC.ClipLog",
@@ -198,7 +254,20 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("SYS_OGC.Clips", t => t.Clip_Id)
                 .Index(t => t.Clip_Id);
-            
+        }
+
+        private void DropClipLogAndStatusTables()
+        {
+            DropForeignKey("SYS_OGC.ClipStatusLogs", "Clip_Id", "SYS_OGC.Clips");
+            DropIndex("SYS_OGC.ClipStatusLogs", new[] { "Clip_Id" });
+            DropTable("SYS_OGC.ClipStatusLogs");
+            DropTable("SYS_OGC.ClipStatus");
+            DropTable("COM_OGC.ClipLog");
+        }
+
+        /// <summary>ClipsToTest, Variants and VariantParameters.</summary>
+        private void CreateVariantTables()
+        {
             // Links a clip to a variant, and the unique index allows each clip at most once per
             // variant. SwitchKey_Number here has no length limit and may be null, unlike the key
             // column of the same name in the COM_OGC tables.
@@ -219,7 +288,7 @@
             
             // Variant names are unique across all KSK types and hold at most 20 characters.
             // KSKType_Id gets its own non-unique index, which EF names IX_KSKType_Id after the
-            // column; Down's DropIndex with a column array resolves to that same name.
+            // column; the DropIndex with a column array in DropVariantTables resolves to that name.
             CreateTable(
                 "SYS_OGC.Variants",
                 c => new
@@ -250,7 +319,27 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("SYS_OGC.Variants", t => t.Variant_Id)
                 .Index(t => new { t.Value, t.Variant_Id }, unique: true, name: "IX_Unique");
-            
+        }
+
+        private void DropVariantTables()
+        {
+            DropForeignKey("SYS_OGC.ClipsToTest", "Variant_Id", "SYS_OGC.Variants");
+            DropForeignKey("SYS_OGC.VariantParameters", "Variant_Id", "SYS_OGC.Variants");
+            DropForeignKey("SYS_OGC.Variants", "KSKType_Id", "SYS_OGC.KSKTypes");
+            DropForeignKey("SYS_OGC.ClipsToTest", "Clip_Id", "SYS_OGC.Clips");
+            // A drop given a column array uses EF's default index name, built from those columns.
+            DropIndex("SYS_OGC.VariantParameters", "IX_Unique");
+            DropIndex("SYS_OGC.Variants", new[] { "KSKType_Id" });
+            DropIndex("SYS_OGC.Variants", "IX_Unique");
+            DropIndex("SYS_OGC.ClipsToTest", "IX_Unique");
+            DropTable("SYS_OGC.VariantParameters");
+            DropTable("SYS_OGC.Variants");
+            DropTable("SYS_OGC.ClipsToTest");
+        }
+
+        /// <summary>Images, MatrixLayouts and the ViewConfigurations that use them.</summary>
+        private void CreateViewConfigurationTables()
+        {
             // Image data is stored inline as varbinary(max) and must be present, while MimeType is
             // free text and may be null.
             CreateTable(
@@ -295,7 +384,22 @@
                 .ForeignKey("SYS_OGC.Images", t => t.Image_Id)
                 .ForeignKey("SYS_OGC.MatrixLayouts", t => t.MatrixLayout_Id)
                 .Index(t => new { t.Board_Id, t.Image_Id, t.MatrixLayout_Id }, unique: true, name: "IX_Unique");
-            
+        }
+
+        private void DropViewConfigurationTables()
+        {
+            DropForeignKey("CFG_OGC.ViewConfigurations", "MatrixLayout_Id", "SYS_OGC.MatrixLayouts");
+            DropForeignKey("CFG_OGC.ViewConfigurations", "Image_Id", "SYS_OGC.Images");
+            DropForeignKey("CFG_OGC.ViewConfigurations", "Board_Id", "SYS_OGC.Boards");
+            DropIndex("CFG_OGC.ViewConfigurations", "IX_Unique");
+            DropTable("CFG_OGC.ViewConfigurations");
+            DropTable("SYS_OGC.MatrixLayouts");
+            DropTable("SYS_OGC.Images");
+        }
+
+        /// <summary>Modules, which has no foreign keys.</summary>
+        private void CreateModuleTable()
+        {
             // SYS_OGC
             // Number and LED are unique among the rows not deleted, so one pair may be deleted any
             // number of times. EF6 migrations have no filtered index, so it is created in SQL.
@@ -314,6 +418,12 @@
             // many deleted rows but in only one live row. The index is created after the table
             // because it needs the Deleted column to exist.
             Sql("CREATE UNIQUE INDEX [IX_Unique] ON [SYS_OGC].[Modules] ([Number], [LED]) WHERE [Deleted] = CAST(0 AS bit)");
+        }
+
+        private void DropModuleTable()
+        {
+            DropIndex("SYS_OGC.Modules", "IX_Unique");
+            DropTable("SYS_OGC.Modules");
         }
         
         /// <summary>
@@ -327,53 +437,15 @@
             {
                 return;
             }
-            // EF finds each constraint by its dependent table, column and principal table, which
-            // match the ForeignKey calls in Up.
-            DropForeignKey("CFG_OGC.ViewConfigurations", "MatrixLayout_Id", "SYS_OGC.MatrixLayouts");
-            DropForeignKey("CFG_OGC.ViewConfigurations", "Image_Id", "SYS_OGC.Images");
-            DropForeignKey("CFG_OGC.ViewConfigurations", "Board_Id", "SYS_OGC.Boards");
-            DropForeignKey("SYS_OGC.ClipsToTest", "Variant_Id", "SYS_OGC.Variants");
-            DropForeignKey("SYS_OGC.VariantParameters", "Variant_Id", "SYS_OGC.Variants");
-            DropForeignKey("SYS_OGC.Variants", "KSKType_Id", "SYS_OGC.KSKTypes");
-            DropForeignKey("SYS_OGC.ClipsToTest", "Clip_Id", "SYS_OGC.Clips");
-            DropForeignKey("SYS_OGC.ClipStatusLogs", "Clip_Id", "SYS_OGC.Clips");
-            DropForeignKey("SYS_OGC.Clips", "KSKType_Id", "SYS_OGC.KSKTypes");
-            DropForeignKey("SYS_OGC.Clips", "Board_Id", "SYS_OGC.Boards");
-            // Drops given a name cover the IX_Unique indexes, including the two filtered ones
-            // created with raw SQL. Drops given a column array use EF's default name, built from
-            // those columns.
-            DropIndex("SYS_OGC.Modules", "IX_Unique");
-            DropIndex("CFG_OGC.ViewConfigurations", "IX_Unique");
-            DropIndex("SYS_OGC.VariantParameters", "IX_Unique");
-            DropIndex("SYS_OGC.Variants", new[] { "KSKType_Id" });
-            DropIndex("SYS_OGC.Variants", "IX_Unique");
-            DropIndex("SYS_OGC.ClipsToTest", "IX_Unique");
-            DropIndex("SYS_OGC.ClipStatusLogs", new[] { "Clip_Id" });
-            DropIndex("SYS_OGC.Cameras", "IX_Unique");
-            DropIndex("SYS_OGC.KSKTypes", "IX_Unique");
-            DropIndex("SYS_OGC.Clips", "IX_Unique");
-            DropIndex("SYS_OGC.Boards", "IX_Unique");
-            // Tables are dropped only after every foreign key is gone, so their order no longer
-            // matters for constraints. Boards, the principal of Clips and ViewConfigurations,
-            // comes near the end.
-            DropTable("SYS_OGC.Modules");
-            DropTable("CFG_OGC.ViewConfigurations");
-            DropTable("SYS_OGC.MatrixLayouts");
-            DropTable("SYS_OGC.Images");
-            DropTable("SYS_OGC.VariantParameters");
-            DropTable("SYS_OGC.Variants");
-            DropTable("SYS_OGC.ClipsToTest");
-            DropTable("SYS_OGC.ClipStatusLogs");
-            DropTable("SYS_OGC.ClipStatus");
-            DropTable("COM_OGC.ClipLog");
-            DropTable("CFG_OGC.ClientSettings");
-            DropTable("SYS_OGC.Cameras");
-            DropTable("SYS_OGC.KSKTypes");
-            DropTable("SYS_OGC.Clips");
-            DropTable("SYS_OGC.Boards");
-            // ADAT_TestData has no foreign keys and no secondary indexes, so dropping the table is
-            // all it needs.
-            DropTable("COM_OGC.ADAT_TestData");
+            // The exact reverse of the calls in Up: when an area is dropped, every later area that
+            // could still refer to it is already gone.
+            DropModuleTable();
+            DropViewConfigurationTables();
+            DropVariantTables();
+            DropClipLogAndStatusTables();
+            DropCameraAndClientSettingsTables();
+            DropBoardTables();
+            DropTestDataTable();
         }
     }
 }
